Every soil survey map carries the same header, "SoilSurvey Map", whichever polygons it was opened for, so two open maps cannot be told apart by their headers. Once a map has its polygons, its header should also name them by polygon ID: each ID once, and kept short for long lists. A map whose polygons carry no IDs should keep today's header.

The constructor sets HeaderText to the fixed string "SoilSurvey Map", and SetApp, which is where the view model first learns its polygons, stores them and calls LoadMap without touching the header. The one piece of text that could identify the map is therefore decided before there is anything to identify. The tab navigator resolves this view model from the service provider in DisplaySoilSurveysOnMapView, so several of these maps can probably be open side by side, all with the same header.

The polygons already carry what is needed, because each has a PolygonID. I considered showing only a count, but two maps of four polygons each would still look alike, so the IDs are the better choice. Listing them all would make a header too long to read, so I show the first three different ones in list order, followed by a plus sign and the number left over. I also prefer deriving the text inside SetApp to asking callers for a title: the signature stays as it is, and DisplaySoilSurveysOnMapView gets the better header without any change.

With IDs "101" and "102", the header today is "SoilSurvey Map"; it becomes "SoilSurvey Map - 101, 102". With "101", "102", "102", "103", "104", "105" it becomes "SoilSurvey Map - 101, 102, 103 +2", because the repeated "102" counts once and two different IDs remain beyond the limit. The leftover number therefore counts IDs, not polygons, which matters if one ID covers several shapes. Blank or null IDs are skipped. An empty list, or one where no polygon has an ID, gives exactly "SoilSurvey Map" as now.

The order inside SetApp matters. I set the header after LoadMap, so a call that fails during loading leaves the earlier header in place and fails where it does today. The text is always built from the base string and never from the current HeaderText, so a second SetApp call replaces the first call's IDs instead of appending to them. The base string becomes a constant shared by the constructor and the new method, so the two cannot drift apart. HeaderText is inherited, so it still has to be checked that setting it after construction reaches a tab that is already displayed; if the navigator calls SetApp before it adds the tab, this makes no difference. It is also worth checking that nothing finds an open tab by comparing its header with the old fixed text.

A test should pin down the header before SetApp, then after it with an empty list, with only blank IDs, with exactly three different IDs (no plus sign), with four (ending in "+1"), and with a repeated ID. One more case should call SetApp twice with different lists and expect only the second list's IDs.

@@ -24,9 +24,12 @@
 
         public CropRecordsMapControl2_ViewModel CropRecordsMapControl2ViewModel { get; set; }
 
+        private const String BaseHeaderText = "SoilSurvey Map";
+        private const int MaxPolygonIDsInHeader = 3;
+
         public SoilSurveyMapView_ViewModel(CropRecordsMapControl2_ViewModel cropRecordsMapControl2ViewModel)
         {
-            HeaderText = "SoilSurvey Map";
+            HeaderText = BaseHeaderText;
 
             CropRecordsMapControl2ViewModel = cropRecordsMapControl2ViewModel;
         }
@@ -41,6 +44,34 @@
             this.soilSurveyPolygons = soilSurveyPolygons;
 
             LoadMap();
+
+            HeaderText = BuildHeaderText(soilSurveyPolygons);
+        }
+
+        /// <summary>
+        /// Names the map after its polygons so that several open maps can be told apart. Each ID
+        /// is listed once, and those beyond the limit are only counted. Without any IDs the header
+        /// stays at the base text.
+        /// </summary>
+        private static String BuildHeaderText(List<SoilSurveyMap_SoilSurveyPolygon> polygons)
+        {
+            var polygonIDs = new List<String>();
+            foreach (var polygon in polygons)
+            {
+                if (!String.IsNullOrWhiteSpace(polygon.PolygonID) && !polygonIDs.Contains(polygon.PolygonID))
+                    polygonIDs.Add(polygon.PolygonID);
+            }
+
+            if (polygonIDs.Count == 0)
+                return BaseHeaderText;
+
+            int shownCount = Math.Min(polygonIDs.Count, MaxPolygonIDsInHeader);
+            String headerText = BaseHeaderText + " - " + String.Join(", ", polygonIDs.GetRange(0, shownCount));
+
+            if (polygonIDs.Count > shownCount)
+                headerText += " +" + (polygonIDs.Count - shownCount);
+
+            return headerText;
         }
 
         /// <summary>
